Adding an array item to a group means setting up its dimensions by hand in unmanaged memory: a header block, the rows behind it, the size fields, and freeing all of it afterwards. One wrong size or a forgotten free corrupts the address or leaks memory. Callers should be able to pass the dimensions as an ordinary managed array when adding an item, by group id or by group name, and read long values back into a managed array without giving its length separately. Existing calls must keep working unchanged; the offset dependency pointer stays the caller's job.

An item's address travels to the driver in JET32CTRLDESTDotNet, and the array part of it hangs off lpDimensions, a bare IntPtr. The file declares the two structs that belong behind that pointer, JET32DIMENSIONSDotNet as a header and JET32DIMENSIONDotNet as a row, but nothing connects them to the field. The field itself has no comment, so a reader has to work out from the names that the header goes there and that its lpArrayDimensions leads to the rows.

What a caller has to do today is therefore considerable. To describe an array of 10 by 4 it fills two rows, sets dwStructSize in each, allocates room for them, copies them over, fills a header with its own dwStructSize, with nDim 2 and the row pointer, allocates and copies that too, puts the address into lpDimensions, makes the call, and then frees both allocations on every path. The compiler checks none of this, and a mistake shows up inside native code rather than as a managed exception.

The sizes are the easiest part to get wrong. The header is 12 bytes in a 32-bit process and 16 in a 64-bit one, while a row is 20 bytes in both. Someone who writes 12 into dwStructSize as a literal gets code that works in one process and passes a wrong size in the other. Marshal.SizeOf answers this properly, so I want it asked in one place instead of at each call.

My choice is an overload of Jet32AddItem and one of Jet32AddItemStr that take a JET32DIMENSIONDotNet array next to the address. Both share a private AllocDimensions, which builds the unmanaged form, and both free it in a finally block. The imports stay exactly as they are, so a caller that already fills lpDimensions itself sees no difference. The parameter counts differ from the imports, five against four and eight against seven, so no existing call can bind to the wrong method.

An alternative the code suggests is turning lpDimensions into a managed array field with a marshaling attribute. That would change the type of a public field and break anyone who assigns a pointer to it, and the marshaler would still not produce a header that points at rows. A disposable wrapper around the memory is another possibility, but it gives the caller a lifetime to manage, which is the very burden I want to take away. The memory is needed for one call, so the method that makes the call should own it.

That lifetime is the assumption I lean on most. The comment on lpOffsetDependency says the caller frees the memory it points to after the call, and lpDimensions sits in the same struct, so the driver probably copies the dimensions during the call as well. This still has to be checked against the driver; if it kept the pointer, freeing on return would be wrong.

AllocDimensions uses a single block: header first, rows directly behind it, with lpArrayDimensions pointing at the first row. One allocation means one free, and no state in which the header exists but the rows failed to allocate. For the 10 by 4 array in a 64-bit process the block is 16 + 2 * 20 = 56 bytes, the header carries dwStructSize 16 and nDim 2, and the rows start at offsets 16 and 36. In a 32-bit process the block is 52 bytes and the rows start at 12 and 32. Alignment is no concern, since a row holds nothing wider than 4 bytes.

Every dwStructSize is written by the helper, whatever the row contained. Each row is copied into a local before its size is set, so the caller's array is not altered, and a row made with the default constructor and filled field by field works as well as one made with the new constructors. The overloads also set dwSize on the address. I read that field as the size of the struct itself, which its first position and the dwStructSize members elsewhere make likely, though it is an inference from naming.

The address is passed by value in the new overloads rather than by ref. The method needs its own copy anyway to put the temporary pointer in, and with a ref the caller would be left holding an address whose lpDimensions points at freed memory. The cost is that anything the driver writes back into the address is not seen by the caller, and the comments say so. I also keep the pointer in its own local, because the inner call still passes the copy by ref and the finally block must free what was allocated, not whatever the field holds afterwards.

A null or empty dimension array yields IntPtr.Zero, so the item is added as a single value. The argument alone decides: a pointer the caller had left in lpDimensions is replaced, since two sources for the same information would be confusing. Marshal.FreeHGlobal accepts IntPtr.Zero, so that path needs no branch of its own.

On JET32DIMENSIONDotNet I add two constructors, one for a plain size and row offset and one that also takes the two indirect flags as bool. The struct stores those as Int32 BOOL values, so the constructor maps true to 1 and false to 0. A constructor adds no field, so the row stays at five 4-byte fields and 20 bytes, and the default constructor remains for code that fills the fields itself. The exact meaning of an indirect size is the driver's business, and I pass it through unexamined.

Getting the values back is the other half. Jet32GetLongArrayFromVariant takes a ref to the first element and a separate nSize, and its comment asks the caller to keep the two in step. With int[8] and nSize 10 the present import hands the driver permission to write two elements past the end of the buffer. The new overload takes the int[] and derives the count itself, so the same buffer always goes in with 8. An empty array fails on lplValues[0] with an IndexOutOfRangeException before any native code runs, which I consider acceptable and mention in the comment.

I deliberately leave lpOffsetDependency alone. The declaration does not say which struct belongs behind it, and guessing would put a wrong layout in front of native code. Its comment now says that the manual handling applies to every overload, so nobody assumes the new ones cover it. The rest of the address, nSize and nBlockMode for instance, also passes through as the caller set it. The view models that call Jet32RemoveGroup and Jet32RemoveService are not affected.

A test can pin the native layout without a controller by replacing the driver with a small stub library exporting the same entry points. It should check that dimensions 10 and 4 arrive as nDim 2 with row sizes 20, in both process widths, that null arrives as a null pointer, and that the caller's address and rows are unchanged afterwards. For reading, the stub should see the array's length as nSize. Against the real driver, the point to verify is that an array item keeps delivering events after the add call has returned.

@@ -6,6 +6,8 @@
  * service by id or by name, and items are added to a group, each with a JET32CTRLDESTDotNet
  * address. Jet32SetEvent registers the callback and writes a cookie for Jet32KillEvent, and each
  * JET32SERVICEEVENTDotNet record carries an lpvValue that the Get...FromVariant functions read.
+ * Array items are added with the Jet32AddItem and Jet32AddItemStr overloads that take the
+ * dimensions as a managed array; these build the unmanaged form for the call and free it again.
  */
 using System;
 using System.Text;
@@ -150,6 +152,10 @@
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
         public struct JET32CTRLDESTDotNet
         {
+            /// <summary>
+            /// Size of this struct in bytes, as Marshal.SizeOf gives it. The overloads that take
+            /// dimensions fill it in; for the plain imports the caller does.
+            /// </summary>
             public uint dwSize;
 	        public Jet32Services.JET32CTRLMEMTYPEDotNet typeMem;
             public uint dwNumber;
@@ -163,10 +169,15 @@
             public int nBlockMode;
 	        /// <summary>
 	        /// Raw pointer: the caller allocates and fills the unmanaged memory it points to and
-	        /// frees that memory after the call.
+	        /// frees that memory after the call. This holds for every overload that takes an address.
 	        /// </summary>
 	        public IntPtr lpOffsetDependency;
 	        public int nBitNo;
+	        /// <summary>
+	        /// IntPtr.Zero for a single value, otherwise a pointer to an unmanaged
+	        /// JET32DIMENSIONSDotNet. The overloads that take a JET32DIMENSIONDotNet array build it,
+	        /// set it and free it; with the plain imports the caller has to do so.
+	        /// </summary>
 	        public IntPtr lpDimensions;
 	        public Int32 bForceType;
 	        public Jet32Services.JET32STXMEMACCESSDotNet stxMemAccess;
@@ -182,7 +193,8 @@
         };
 
         /// <summary>
-        /// Five 4-byte fields make 20 bytes with no padding.
+        /// One dimension of an array item. Five 4-byte fields make 20 bytes with no padding, so
+        /// the rows of an unmanaged array follow each other directly.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct JET32DIMENSIONDotNet
@@ -192,11 +204,33 @@
 	        public uint dwSize;
 	        public Int32 bIndRowOffset;
 	        public uint dwRowOfffset;
+
+            /// <summary>
+            /// A dimension whose size and row offset are given directly.
+            /// </summary>
+            public JET32DIMENSIONDotNet(uint dwSize, uint dwRowOfffset)
+                : this(dwSize, false, dwRowOfffset, false)
+            {
+            }
+
+            /// <summary>
+            /// A dimension whose size, row offset or both may be marked as indirect. The flags are
+            /// stored as 32-bit BOOLs, 1 for true and 0 for false.
+            /// </summary>
+            public JET32DIMENSIONDotNet(uint dwSize, bool bIndirect, uint dwRowOfffset, bool bIndRowOffset)
+            {
+                this.dwStructSize = (uint)Marshal.SizeOf(typeof(JET32DIMENSIONDotNet));
+                this.bIndirect = bIndirect ? 1 : 0;
+                this.dwSize = dwSize;
+                this.bIndRowOffset = bIndRowOffset ? 1 : 0;
+                this.dwRowOfffset = dwRowOfffset;
+            }
         };
 
         /// <summary>
         /// 12 bytes in a 32-bit process and 16 in a 64-bit one, where the two uints fill exactly
-        /// the space before the 8-byte pointer.
+        /// the space before the 8-byte pointer. This is the header that lpDimensions of an address
+        /// points to; nDim counts the JET32DIMENSIONDotNet rows found at lpArrayDimensions.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct JET32DIMENSIONSDotNet
@@ -216,6 +250,10 @@
             public uint dwStructSize;
 	        public Jet32Services.JET32EVENTTYPEDotNet typeEvent;
 	        public int nItemId;
+            /// <summary>
+            /// Read it with the Get...FromVariant function that fits the item. For an array item of
+            /// longs, Jet32GetLongArrayFromVariant fills a managed int array.
+            /// </summary>
             public IntPtr lpvValue;
 	        public uint dwValue;
 	        public Int32 bStatus;
@@ -223,6 +261,43 @@
         };
         #endregion
 
+        #region Array items
+
+        /// <summary>
+        /// Copies the dimensions into one unmanaged block, the JET32DIMENSIONSDotNet header first
+        /// and the rows directly behind it, so a single Marshal.FreeHGlobal releases everything.
+        /// Every dwStructSize is filled in here, whatever the given rows hold. Null or an empty
+        /// array gives IntPtr.Zero, which stands for a single value.
+        /// </summary>
+        private static IntPtr AllocDimensions(JET32DIMENSIONDotNet[] dimensions)
+        {
+            if (dimensions == null || dimensions.Length == 0)
+                return IntPtr.Zero;
+
+            int nHeaderSize = Marshal.SizeOf(typeof(JET32DIMENSIONSDotNet));
+            int nRowSize = Marshal.SizeOf(typeof(JET32DIMENSIONDotNet));
+
+            IntPtr lpBlock = Marshal.AllocHGlobal(nHeaderSize + dimensions.Length * nRowSize);
+            long lFirstRow = lpBlock.ToInt64() + nHeaderSize;
+
+            JET32DIMENSIONSDotNet header = new JET32DIMENSIONSDotNet();
+            header.dwStructSize = (uint)nHeaderSize;
+            header.nDim = (uint)dimensions.Length;
+            header.lpArrayDimensions = new IntPtr(lFirstRow);
+            Marshal.StructureToPtr(header, lpBlock, false);
+
+            for (int i = 0; i < dimensions.Length; i++)
+            {
+                // a copy, so the caller's array stays as it is
+                JET32DIMENSIONDotNet row = dimensions[i];
+                row.dwStructSize = (uint)nRowSize;
+                Marshal.StructureToPtr(row, new IntPtr(lFirstRow + (long)i * nRowSize), false);
+            }
+
+            return lpBlock;
+        }
+        #endregion //Array items
+
         #region Imports
 
 
@@ -269,8 +344,53 @@
         public static extern int  Jet32AddItemStr(int  nServiceId, string lpszGroup, string lpszItem, int nClientHandle, ref JET32CTRLDESTDotNet lpctrlDest, 
                                                      int bActive, ref int lpnGroupId);
 
+        /// <summary>
+        /// Adds an array item by group name. The dimensions replace lpDimensions of the address,
+        /// and dwSize is filled in. ctrlDest is passed by value, so the caller's address stays
+        /// unchanged and nothing the driver writes into it comes back. Returns what the import
+        /// returns.
+        /// </summary>
+        public static int Jet32AddItemStr(int nServiceId, string lpszGroup, string lpszItem, int nClientHandle, JET32CTRLDESTDotNet ctrlDest,
+                                          JET32DIMENSIONDotNet[] dimensions, int bActive, ref int lpnGroupId)
+        {
+            // kept apart from the struct, whose fields are written back after the call
+            IntPtr lpDimensions = AllocDimensions(dimensions);
+            try
+            {
+                ctrlDest.dwSize = (uint)Marshal.SizeOf(typeof(JET32CTRLDESTDotNet));
+                ctrlDest.lpDimensions = lpDimensions;
+                return Jet32AddItemStr(nServiceId, lpszGroup, lpszItem, nClientHandle, ref ctrlDest, bActive, ref lpnGroupId);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(lpDimensions);
+            }
+        }
+
         [DllImport(szDllImportName)]
         public static extern int  Jet32AddItem(int nGroupId, int nItemId, ref JET32CTRLDESTDotNet lpctrlDest, int bActive);
+
+        /// <summary>
+        /// Adds an array item by group id. The dimensions replace lpDimensions of the address, and
+        /// dwSize is filled in. ctrlDest is passed by value, so the caller's address stays
+        /// unchanged and nothing the driver writes into it comes back. Returns what the import
+        /// returns.
+        /// </summary>
+        public static int Jet32AddItem(int nGroupId, int nItemId, JET32CTRLDESTDotNet ctrlDest, JET32DIMENSIONDotNet[] dimensions, int bActive)
+        {
+            // kept apart from the struct, whose fields are written back after the call
+            IntPtr lpDimensions = AllocDimensions(dimensions);
+            try
+            {
+                ctrlDest.dwSize = (uint)Marshal.SizeOf(typeof(JET32CTRLDESTDotNet));
+                ctrlDest.lpDimensions = lpDimensions;
+                return Jet32AddItem(nGroupId, nItemId, ref ctrlDest, bActive);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(lpDimensions);
+            }
+        }
 
         [DllImport(szDllImportName)]
         public static extern int  Jet32RemoveItem(int nItemId);
@@ -326,6 +446,17 @@
         public static extern int  Jet32GetLongArrayFromVariant(IntPtr lpvValue, ref int lplValues, int nSize);
 
         /// <summary>
+        /// Reads the values of an array item into lplValues and takes nSize from the array's
+        /// length. The values of several dimensions arrive one after the other, in the order the
+        /// driver delivers them. The array needs at least one element; an empty one throws an
+        /// IndexOutOfRangeException before the driver is called.
+        /// </summary>
+        public static int Jet32GetLongArrayFromVariant(IntPtr lpvValue, int[] lplValues)
+        {
+            return Jet32GetLongArrayFromVariant(lpvValue, ref lplValues[0], lplValues.Length);
+        }
+
+        /// <summary>
         /// The Windows LCID is written through pnLCID, while Jet32SetServiceLCID takes it by value.
         /// </summary>
         [DllImport(szDllImportName)]
